The example always burns every engine for the whole two seconds, so it can never show what the plug-in does when engines stop: whether the trails and the game's smoke behave once thrust is gone. A `cut=S` argument should shut every engine down S seconds into the run and announce it, while the rest of the two seconds still runs. Without the argument, the run stays as it is.

Today `Main` loads the add-ons, calls `Fly(args)` and then runs `MonoBehaviour.Run(100, 0.02f)`, which is 100 steps of 0.02 s. `Fly` reads `height`, `throttle` and `weather` from key=value arguments. Any other key goes to `Kit.Find("Rocket Smoke").Set`, and if that fails it prints "No such setting". Each engine is built with `EngineIgnited = true` and a fixed `finalThrust`, and nothing changes them during the run. An engine that goes out is one of the most telling cases for a smoke plug-in, and the example has no way to produce it.

The argument has to be read where the others are read, in the key loop of `Fly`. That keeps `cut` from falling through to the settings and printing "No such setting". The time has to reach `Main`, though, because `Main` owns the run. A local like `height` is not enough, so I keep it in a static field beside `plugins`. `Fly` resets it to -1 each time, because it can be called several times in one process, once per scene. A later `Fly` with no `cut` must not inherit an earlier one.

In `Main`, I split the single `Run` call into two. The first part runs the frames before the cut. Then every engine in `Engines` gets `EngineIgnited = false` and `finalThrust = 0f`, the same fields `Build` sets, so the plug-in sees an engine that is off. A line reports when the cut happened. The second part runs the remaining frames. The total stays at 100 frames, so the class comment about two seconds stays true, and the reports printed after the run describe the state after the shutdown. I could have added a separate method for the cut. But it is only a few lines that only `Main` uses, so I keep it inline.

For edge cases, the time is rounded to whole 0.02 s steps. A negative value or one of 2 s or more means no cut, and the run is exactly as before. A cut at 0 shuts the engines down before any frame, so I skip a `Run` of zero frames rather than depend on how `Run` treats a count of 0. I do the same at the other end, where rounding can take the count before the cut up to 100. The message prints the rounded time through `N`, so it tells the truth about when the engines actually stopped.

Take `cut=0.5`. Today it reaches the settings, is probably refused with "No such setting: cut", and all 100 frames burn. With the change, 25 frames burn, then "Engines cut at 0.5 s" is printed and 75 frames run with the engines off. With `cut=3`, the run is 100 lit frames as today and no message appears. A test should check that after `Fly` with `cut=0.5` and then `Fly` without it, the second run has no cut.

@@ -31,13 +31,24 @@
 		public static readonly List<Engine> Engines = new List<Engine>();
 		/// <summary>The assemblies the add-ons are made from.</summary>
 		private static readonly List<Assembly> plugins = new List<Assembly>();
+		/// <summary>The second of the run at which every engine is shut down, or none (below 0).</summary>
+		private static float cut = -1f;
 
-		/// <summary>Arguments: the engines, each named by its propellants joined by + (or jet), pad, height=M, throttle=T, weather=L, any setting as key=value, and --without-volumetric-explosions.</summary>
+		/// <summary>Arguments: the engines, each named by its propellants joined by + (or jet), pad, height=M, throttle=T, weather=L, cut=S (the engines shut down S seconds in), any setting as key=value, and --without-volumetric-explosions.</summary>
 		public static void Main(string[] args)
 		{
 			Load(Array.IndexOf(args, "--without-volumetric-explosions") < 0);
 			Fly(args);
-			MonoBehaviour.Run(100, 0.02f);
+			if (cut >= 0f && cut < 2f) {
+				int before = (int)Math.Round(cut / 0.02f);
+				if (before > 0) MonoBehaviour.Run(before, 0.02f);
+				foreach (Engine e in Engines) {
+					e.Module.EngineIgnited = false;
+					e.Module.finalThrust = 0f;
+				}
+				Console.WriteLine("Engines cut at " + N(before * 0.02) + " s");
+				if (before < 100) MonoBehaviour.Run(100 - before, 0.02f);
+			} else MonoBehaviour.Run(100, 0.02f);
 			Kit.Find("Rocket Smoke").Show();
 			if (plugins.Count > 1) Taken();
 			Theirs();
@@ -72,6 +83,7 @@
 		{
 			Make(KSPAddon.Startup.Flight);
 			float height = 70f, throttle = 1f, weather = -1f;
+			cut = -1f;
 			foreach (string arg in args) {
 				int at = arg.IndexOf('=');
 				if (at < 0) continue;
@@ -79,6 +91,7 @@
 				if (key == "height") height = Number(value);
 				else if (key == "throttle") throttle = Number(value);
 				else if (key == "weather") weather = Number(value);
+				else if (key == "cut") cut = Number(value);
 				else if (!Kit.Find("Rocket Smoke").Set(key, value)) Console.WriteLine("No such setting: " + key);
 			}
 			if (plugins.Count > 1) Weather(weather);
